When creating the project scope fails with several errors grouped in one AggregateException, only the first grouped error is examined. A file-open, incompatible-data or deserialization error further along is missed. It should be recognised wherever it sits, so the user learns that the project is invalid.

GetInnerExceptions yields the exception it is given and then follows InnerException until it reaches null. That covers a plain chain, where each exception wraps one other. AggregateException is different: its InnerException is only the first entry of InnerExceptions, so the loop goes down that entry and never sees its siblings. RethrowWrappedFileOpenExceptionIfPresent throws for the first match among the yielded exceptions, so a known project error in second place does not count and the method returns normally. Creation is asynchronous, so a grouped failure is probably possible, though which code would raise one still has to be checked.

Take an outer exception that wraps an AggregateException holding an InvalidOperationException and then a CannotOpenFileException. The present loop yields the outer exception, the aggregate and the InvalidOperationException, then stops. With the new lines the CannotOpenFileException comes fourth, and the helper throws InvalidProjectException for it. For a plain chain of an outer exception around a CannotDeserializeException, both versions yield the same two exceptions in the same order.

I make the change in the walk, because the helper's matching is right once it gets every exception. Calling Flatten on the aggregate is tempting, but it only merges aggregates nested directly in one another and would miss one wrapped in an ordinary exception inside a group. Having the iterator call itself for each grouped entry handles any mix of the two. After the group the iterator has to end, since continuing to InnerException would yield the first entry a second time.

Order matters because the first match wins. Each entry is walked to its end before the next one begins, so whatever matches today is still found first, and siblings only count when the first branch holds nothing. An empty aggregate yields just itself, as it does now. Tests should pin down a known error as the second entry, one below an aggregate inside another group, and two known errors side by side where the earlier wins. Both summaries need to describe branches instead of a single chain.

@@ -85,9 +85,10 @@
         }
 
         /// <summary>
-        /// Checks the exception and then each inner exception, outermost first, and throws for the
-        /// first match. An outer CannotDeserializeException therefore wins over an inner
-        /// CannotOpenFileException. The method returns normally when nothing matches.
+        /// Checks the exception and everything nested in it, outermost first along each branch, and
+        /// throws InvalidProjectException for the first match. An outer CannotDeserializeException
+        /// therefore wins over an inner CannotOpenFileException. The method returns normally when
+        /// nothing matches.
         /// </summary>
         private static void RethrowWrappedFileOpenExceptionIfPresent(Exception exception)
         {
@@ -109,13 +110,29 @@
 
         /// <summary>
         /// Yields the exception itself first, then each InnerException in turn until it reaches
-        /// null.
+        /// null. At an AggregateException it walks every grouped exception instead, each one to its
+        /// end before the next.
         /// </summary>
         private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
         {
             while (exception is not null)
             {
                 yield return exception;
+
+                if (exception is AggregateException aggregate)
+                {
+                    foreach (Exception grouped in aggregate.InnerExceptions)
+                    {
+                        foreach (Exception nested in GetInnerExceptions(grouped))
+                        {
+                            yield return nested;
+                        }
+                    }
+
+                    // InnerException is the first grouped exception, which was walked above.
+                    yield break;
+                }
+
                 exception = exception.InnerException!;
             }
         }
